Placing a record on the stage axis is written out twice for x and twice for y: once in the search that resets the cursor from a stage position, and once in the sort that runs before writing a stage. Each copy repeats the same comparisons with only the coordinate swapped, so any later change to axis handling has to be made in two branches per method. Please fold each pair into one path without changing results.

ResetFromStagePosition decides whether a record qualifies with a flag, isActive. That flag is set in two branches that differ only in reading m_pos.x or m_pos.y, and it is then tested. Write goes further: it holds two complete Sort calls with anonymous comparers. These are character for character the same apart from the coordinate they compare. The axis choice lives in m_positionType, set only by the constructor, so both methods really ask one question: what is this record's coordinate along the stage axis? That question gets answered again inside each branch.

I want one private helper that returns a record's coordinate for the current axis. It gives m_pos.x for PositionType.X and m_pos.y otherwise, which is the same split GetStageEndPosition already uses. The search then becomes a single comparison of that coordinate against stagePos, and the flag goes away. Write then needs one Sort call whose delegate compares the two helper values. I keep the explicit greater-than and less-than returns instead of switching to float.CompareTo, because CompareTo orders NaN differently, and the order of the written records has to match what is stored today. I also considered moving the axis choice into a comparer object, but that is heavier than one small method. The cursor logic in GetCurrentTile does not fit the helper well, because its window differs by axis (1020 against 660), so I leave it alone.

Results do not change for either enum value. In ResetFromStagePosition, records at 0, 90 and 180 with stagePos 100 still give a first match at offset 2, which steps back to a cursor of 1. With stagePos 500 nothing qualifies, and the cursor stays where it was. In Write, records at x 180, 0 and 90 on the X axis are still written as 0, 90, 180, and equal coordinates still compare as 0. The only difference is for a value outside the two enum members. Before, that value matched nothing in the search and skipped sorting. Now it is treated as Y. The constructor is the only place the field is set, and stages are built with PositionType.X, so this is probably unreachable.

Nothing outside these two methods changes. The stored format, the field names that StagesInfo and the tests use, and the public signatures all stay the same. The doc comment on m_positionType still holds, since search and sort both still go through the chosen axis.

A test should build a Y-axis instance with records out of order and check that Write produces ascending y. It should also check that ResetFromStagePosition with a value between two records sets the cursor one before the first record at or past it. On the X axis, the existing reading test should keep the order ground then coin.

@@ -49,17 +49,7 @@
 	/// </summary>
 	public void ResetFromStagePosition(float stagePos) {
 		for (int offset = 0; offset < m_tileObjectList.Count; ++offset) {
-			bool isActive = false;
-			if (m_positionType == PositionType.X) {
-				if (m_tileObjectList[offset].m_pos.x >= stagePos) {
-					isActive = true;
-				}
-			} else if (m_positionType == PositionType.Y) {
-				if (m_tileObjectList[offset].m_pos.y >= stagePos) {
-					isActive = true;
-				}
-			}
-			if (isActive) {
+			if (GetAxisPosition(m_tileObjectList[offset]) >= stagePos) {
 				if (offset > 0) {
 					--offset;
 				}
@@ -203,24 +193,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The coordinate of a record along the axis chosen by m_positionType.
+	/// </summary>
+	private float GetAxisPosition(TileObjectInfo tileObjectInfo) {
+		if (m_positionType == PositionType.X)
+			return tileObjectInfo.m_pos.x;
+		return tileObjectInfo.m_pos.y;
+	}
+	
 	public void Write(BinaryWriter writer) {
-		if (m_positionType == PositionType.X) {
-			m_tileObjectList.Sort(delegate(TileObjectInfo left, TileObjectInfo right) {
-				if (left.m_pos.x > right.m_pos.x)
-					return 1;
-				else if (left.m_pos.x < right.m_pos.x)
-					return -1;
-				return 0;
-			});
-		} else if (m_positionType == PositionType.Y) {
-			m_tileObjectList.Sort(delegate(TileObjectInfo left, TileObjectInfo right) {
-				if (left.m_pos.y > right.m_pos.y)
-					return 1;
-				else if (left.m_pos.y < right.m_pos.y)
-					return -1;
-				return 0;
-			});		
-		}
+		m_tileObjectList.Sort(delegate(TileObjectInfo left, TileObjectInfo right) {
+			float leftPos = GetAxisPosition(left);
+			float rightPos = GetAxisPosition(right);
+			if (leftPos > rightPos)
+				return 1;
+			else if (leftPos < rightPos)
+				return -1;
+			return 0;
+		});
 		writer.Write(m_name);
 		writer.Write(m_tileObjectList.Count);
 		foreach (TileObjectInfo tileObjectInfo in m_tileObjectList) {
